ItemCardModel holds every text in two languages (Name/Arabic_Name, DescriptionEn/DescriptionAr), but it has no way to give back the right one for the reader's language. Each screen or report that shows an item has to choose the field itself and build its own "code - name" label. When the chosen language's field is empty it shows a blank, and before the item is saved it shows a dangling " - name". The item card should hand out its own name, description and display label in the caller's language, or the current UI language by default. When one language is missing it should fall back to the other.

The model stores the item's identity as two pairs of parallel strings. Name and Arabic_Name are each marked Required with a MaxLength of 250, and so are DescriptionEn and DescriptionAr. Nothing on the class relates the members of a pair to each other or to a culture. Anything that wants to show an item must reach into the model, decide which property matches the language in use, and format it. The purchase-quotation comparison model does exactly that today. It has one branch formatting "{0} - {1}" with ItemCardCode and ItemCard.Arabic_Name, and another with ItemCard.Name. That logic belongs to the item itself and is probably repeated wherever items are listed.

Two gaps come with doing it at each call site. The first is emptiness. The Required attributes only run when a model goes through validation, so an ItemCardModel built in code or loaded from incomplete data can have one of the pair null or blank. A model created with only Name and Arabic_Name set leaves both descriptions null. A caller that blindly picks the Arabic field then shows nothing, even though the English text is available. The second gap is the code. ItemCardCode is an int? and, going by the class summary, carries the saved key, so it is probably null for an item that has not been stored yet. With string.Format, a null code becomes an empty string, and the label comes out as " - Bolt".

The feature I want is a small set of methods on the model. It gets the name, the description and the "code - name" display text, each in two forms. One form takes a CultureInfo. The other uses CultureInfo.CurrentUICulture, the culture resource lookups like the ones on these attributes follow. I choose methods instead of get-only properties on purpose. The class is a plain data model that is bound and most likely serialized. A computed property would turn up in serialized output and might confuse binders. Methods change none of the data shape, so every existing property, attribute and the constructor stay exactly as they are.

The language decision rests on CultureInfo.TwoLetterISOLanguageName being "ar". That covers every Arabic region culture, ar-SA, ar-EG and the rest, without listing them. Any other language, including the invariant culture, counts as the English side, because Name and DescriptionEn are the fields paired with it. A null culture passed to the overloads also falls to the English side rather than throwing. It is a display helper, and I would rather it degrade than fail in a view.

The fallback rule is one private helper, PickText. It takes the culture and the English and Arabic strings, picks the preferred one, and returns the other when the preferred one is null, empty or white space. White space counts as missing, since a name of a few spaces is no better than none when shown. If both are missing the helper returns the fallback as it stands, which may be null or blank. I do not invent a placeholder text, because that would need a new resource entry, and the model only uses the resource types it already has.

The display text builds on GetName. When ItemCardCode has a value it uses the same "{0} - {1}" pattern the quotation model uses today, so existing labels keep their look when callers switch over. When the code is null it returns the name alone, with no leading separator.

Two examples. Take an item with ItemCardCode 12, Name "Bolt" and Arabic_Name set to its Arabic text. Under en-US, GetDisplayText gives "12 - Bolt"; under ar-SA it gives "12 -" followed by the Arabic name. Take the same item unsaved, with ItemCardCode null. Under en-US today's call-site pattern would yield " - Bolt", while the new method yields "Bolt". Now take an item built with only Name and Arabic_Name, so both descriptions are null. GetDescription returns null under either culture. If DescriptionEn is then set to "Hex bolt", GetDescription under ar-SA returns "Hex bolt" rather than the null that choosing DescriptionAr would give.

There is a question of which culture the parameterless overloads should use. CurrentCulture governs number and date formatting. CurrentUICulture governs which resources are shown, so it is the one that matches the labels from InventoryCommonRes and ItemCardRes next to the values. I use CurrentUICulture. A caller that renders for someone other than the current thread, a report job for instance, passes the culture explicitly.

Only the model's text needs to change. System.Globalization has to be imported for CultureInfo. The class summary should say that the model can give out its own localized texts. I add a short note to ItemCardCode saying that the display text shows the name alone while the code is null. The summaries over the two name and two description pairs should each say which culture picks which field and that the other one is the fallback. Those are the places a reader looks first when wondering which property to show. None of the existing comments becomes false: the Required and MaxLength statements still hold, since the validation attributes are untouched.

I am not changing the quotation comparison model or any other caller here. Those call sites still compile and still produce what they produce today. Moving them onto the new methods is a later cleanup, and it is up to each caller whether the new behaviour for a null code is what it wants. The test that reads the ItemGroupCode label, and the ones that build items with Name and Arabic_Name, are unaffected because no property or attribute changes.

Tests should pin down the culture split and the fallback. GetName with en-US returns Name and with ar-SA returns Arabic_Name. GetName with ar-EG behaves like ar-SA, and with the invariant culture or a null culture it returns Name. An Arabic culture with a blank Arabic_Name falls back to Name, and the reverse holds for English. GetDescription returns null when both descriptions are null. GetDisplayText returns "12 - Bolt" for code 12 under en-US and "Bolt" when ItemCardCode is null. One more test should set CurrentUICulture on the thread and check that the parameterless overloads follow it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using InventoryCommonRes = Models.ERP.Resources.INV.InventoryCommonRes;
 using ItemCardRes = Models.ERP.Resources.INV.ItemCardRes;
 
@@ -7,10 +8,14 @@
 {
     /// <summary>
     /// Item master record. Codes carry the saved keys, and the nested models carry the related rows
-    /// when they are loaded.
+    /// when they are loaded. The GetName, GetDescription and GetDisplayText methods return the text
+    /// for a culture (the current UI culture by default) and fall back to the other language.
     /// </summary>
     public class ItemCardModel
     {
+        /// <summary>
+        /// Null until the item is saved; GetDisplayText then shows the name alone.
+        /// </summary>
         public int? ItemCardCode { get; set; }
 
         /// <summary>
@@ -21,7 +26,9 @@
         public string ItemCardSerial { get; set; }
 
         /// <summary>
-        /// Both names are required and each is limited to 250 characters.
+        /// Both names are required and each is limited to 250 characters. GetName returns
+        /// Arabic_Name for an Arabic culture and Name for any other, using the other one when the
+        /// chosen name is blank.
         /// </summary>
         [Display(ResourceType = typeof(InventoryCommonRes), Name = "NameLabel")]
         [Required(ErrorMessageResourceType = typeof(InventoryCommonRes), ErrorMessageResourceName = "NameRequired")]
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Both descriptions are required here, unlike in the GL models, and each is limited to 250
-        /// characters.
+        /// characters. GetDescription returns DescriptionAr for an Arabic culture and DescriptionEn
+        /// for any other, using the other one when the chosen description is blank.
         /// </summary>
         [Display(ResourceType = typeof(ItemCardRes), Name = "DescriptionEnLabel")]
         [Required(ErrorMessageResourceType = typeof(ItemCardRes), ErrorMessageResourceName = "DescriptionEnRequired")]
@@ -125,6 +133,77 @@
             ItemCardUnitBarCode = new List<ItemCardUnitBarCodeModel>();
             ItemCardAlternative = new List<ItemCardAlternativeModel>();
         }
+
+        /// <summary>
+        /// Returns the item name for the current UI culture.
+        /// </summary>
+        public string GetName()
+        {
+            return GetName(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns Arabic_Name for an Arabic culture and Name for any other culture (or null),
+        /// falling back to the other name when the chosen one is null or white space.
+        /// </summary>
+        public string GetName(CultureInfo culture)
+        {
+            return PickText(culture, Name, Arabic_Name);
+        }
+
+        /// <summary>
+        /// Returns the item description for the current UI culture.
+        /// </summary>
+        public string GetDescription()
+        {
+            return GetDescription(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns DescriptionAr for an Arabic culture and DescriptionEn for any other culture (or
+        /// null), falling back to the other description when the chosen one is null or white space.
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            return PickText(culture, DescriptionEn, DescriptionAr);
+        }
+
+        /// <summary>
+        /// Returns the "code - name" label for the current UI culture.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return GetDisplayText(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns "code - name" using the name for the given culture, or the name alone while
+        /// ItemCardCode is null.
+        /// </summary>
+        public string GetDisplayText(CultureInfo culture)
+        {
+            string name = GetName(culture);
+            if (!ItemCardCode.HasValue)
+            {
+                return name;
+            }
+
+            return string.Format("{0} - {1}", ItemCardCode, name);
+        }
+
+        private static bool IsArabic(CultureInfo culture)
+        {
+            return culture != null && culture.TwoLetterISOLanguageName == "ar";
+        }
+
+        private static string PickText(CultureInfo culture, string english, string arabic)
+        {
+            bool arabicCulture = IsArabic(culture);
+            string preferred = arabicCulture ? arabic : english;
+            string fallback = arabicCulture ? english : arabic;
+
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
     }
 
 }
